The object tree of the cache can only be read one step at a time: a caller asks for the root node, then asks again for the children of every node it meets. Anyone who needs the whole tree, or everything below one node, has to write that recursion and its protection against loops again. Please offer both walks ready-made for a given set of groups, each node once, parents before their children and siblings in the cache's order. Existing cache implementations and callers must keep working untouched. The comments should also say what the child, root, parent and update members mean for such walks.

The object tree is reachable today through two members. GetObjectsRootNode gives one node for a set of groups, and GetNodeChilden gives nodes for one id and the same kind of groups. Neither carries a comment, so a reader has to infer from the names that the second one stops at the direct children. Nothing beside them covers more than one level, so every consumer that wants a tree must supply the traversal itself.

That need is real in the program. The OPC UA membership manager takes the root from GetObjectsRootNode and calls GetNodeChilden with node.Id to get further down, which is probably a hand-written recursion around its AddNode method. The next consumer would have to write the same thing, and would have to decide again on order, on what happens when there is no root, and on what happens if the stored parent links ever form a loop.

The obvious place for the feature is ICache itself, but a new member there is a break: WebCache implements the interface and would stop compiling until it got a body. A default body inside the interface would avoid that only where the language version and the runtime support it, which I would have to check for every project involved. Extension methods over ICache need neither. They sit in the same namespace as the interface, so code that already imports it can call them directly, and any implementation gets them for free because they rest only on the two existing lookups.

I considered building the walk on GetObjects, which the outer server already projects into a flat list of descriptions. Whether that sequence is complete, and whether it comes in any particular order, would have to be checked in the implementation, and I do not want a new promise to depend on it. The root and child lookups express the hierarchy directly. They also take the groups on every step, so a branch the cache withholds from a group is never entered and the walk makes no access decision of its own.

Two entry points are enough. GetObjectsTree starts at the root and includes it; GetDescendants starts below a given id and leaves that node out, since its caller already holds it. The first is the root followed by the second, so there is one traversal to get right. I use an explicit stack instead of recursion, because nested iterators pass each node up through every level and a deep tree makes that wasteful. Children go onto the stack in reverse, so the first child is taken first and the cache's sibling order survives.

Take a root R with children A and B, where A has a child C. With the present members, GetObjectsRootNode returns R and GetNodeChilden for R returns A and B, and C only appears if the caller thinks of asking again with the id of A. With the new walk, GetObjectsTree returns R, A, C, B in one enumeration. B and then A are pushed, A is taken and C is pushed on top of B, then C comes out, then B. GetDescendants called with the id of A returns just C.

Loops deserve care because the links come from configuration data. If the children of C were to include A, a naive recursion from A would never end. I keep a set of visited ids that already contains the starting id, so in that case GetDescendants for A still returns C once, finds A already known and stops. The same set covers a node that is handed out under two parents: it appears once, at the place where the walk first reaches it. If no root comes back for the groups, GetObjectsTree yields an empty sequence, which suits a foreach better than an exception.

Both walks are lazy, so each level is read from the cache while the caller enumerates. That lets a caller stop early without paying for the rest, but it also means that an update arriving halfway can leave the result with nodes from before and after it. I do not try to take a snapshot, since ICache offers no means for one. Instead the remark on CacheUpdated says that a tree collected earlier has to be collected again. One assumption remains to be checked in the implementation: that a node without children yields an empty sequence and not null, because the walk enumerates the result directly.

The comments need to keep up. GetNodeChilden gets a summary that says direct children only and points to the deeper walk, and GetObjectsRootNode gets one that explains its out parameter. ParentId is declared as a nullable Guid with no explanation. It matters more now, because with parents returned first a consumer can attach each node to one it has already seen. The opening comment of the source also has to mention the walks, and reversing a sequence requires the System.Linq import.

Tests can use a small fake ICache holding a dictionary of children. They should pin the order R, A, C, B, the exclusion of the starting node from GetDescendants, the empty result when the root is null, and termination with each node returned once when the links form a loop. One more case should confirm that the groups given by the caller reach every lookup unchanged. No signature in ICache, INodeCache or IPropCache moves, so the existing implementations and calls compile and behave as before.

@@ -2,10 +2,12 @@
  * Declares read access to a cached configuration tree of nodes and their properties, the current
  * property values, and an event raised when the tree structure is updated. Lookups of nodes and
  * properties take a sequence of group identifiers, and some also return the allowed permission
- * type through an out parameter.
+ * type through an out parameter. Walks over several levels of the tree are provided as extension
+ * methods built on the same lookups.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using MinoVel.Entities.Common;
 using MinoVel.Infrastructure.Common;
 using MinoVel.Core.Common;
@@ -45,15 +47,75 @@
 
         bool ContainsInObjects(Guid id);
 
+        /// <summary>
+        /// Returns the direct children of a node, taking the given group identifiers into account.
+        /// For all levels below the node see <see cref="CacheTreeExtensions.GetDescendants"/>.
+        /// </summary>
         IEnumerable<INodeCache> GetNodeChilden(Guid id, IEnumerable<Guid> groups);
 
+        /// <summary>
+        /// Returns the root of the object tree and, through the out parameter, the permission type
+        /// allowed on it for the groups.
+        /// </summary>
         INodeCache GetObjectsRootNode(IEnumerable<Guid> groups, out EPermissionType allowedPermissions);
 
         /// <summary>
         /// Возникает в случае, когда к кэшу пришло обновления
         /// древовидной структуры конфигурации.
         /// </summary>
+        /// <remarks>
+        /// A tree collected with <see cref="CacheTreeExtensions"/> before this event may be out of
+        /// date and has to be collected again.
+        /// </remarks>
         event EventHandler<IEnumerable<INodeChange>> CacheUpdated;
+    }
+
+    /// <summary>
+    /// Walks over several levels of the object tree, for any implementation of the cache.
+    /// Every node is returned once, after its parent and in the sibling order of the cache.
+    /// The cache is read during enumeration, so the result is not a snapshot.
+    /// </summary>
+    public static class CacheTreeExtensions
+    {
+        /// <summary>
+        /// Returns the root node and everything below it that the cache gives for the groups.
+        /// The sequence is empty when there is no root node for them.
+        /// </summary>
+        public static IEnumerable<INodeCache> GetObjectsTree(this ICache cache, IEnumerable<Guid> groups)
+        {
+            var root = cache.GetObjectsRootNode(groups, out _);
+            if (root == null)
+                yield break;
+
+            yield return root;
+
+            foreach (var node in cache.GetDescendants(root.Id, groups))
+                yield return node;
+        }
+
+        /// <summary>
+        /// Returns all nodes below the given one, without the node itself.
+        /// </summary>
+        public static IEnumerable<INodeCache> GetDescendants(this ICache cache, Guid id, IEnumerable<Guid> groups)
+        {
+            // The visited ids keep the walk finite even if the parent links form a loop.
+            var visited = new HashSet<Guid> { id };
+
+            // Children are pushed in reverse, so that the first one is taken first.
+            var pending = new Stack<INodeCache>(cache.GetNodeChilden(id, groups).Reverse());
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+                if (!visited.Add(node.Id))
+                    continue;
+
+                yield return node;
+
+                foreach (var child in cache.GetNodeChilden(node.Id, groups).Reverse())
+                    pending.Push(child);
+            }
+        }
     }
 
     public interface INodeCache : IHasAccessList, IHasId, IHasTagString
@@ -62,6 +124,10 @@
 
         string Description { get; }
 
+        /// <summary>
+        /// Id of the parent node, null for a node without one. <see cref="CacheTreeExtensions"/>
+        /// returns parents first, so a tree can be rebuilt from this id in one pass.
+        /// </summary>
         Guid? ParentId { get; }
 
         IEnumerable<IPropCache> Properties { get; }
